The collection behind a table layout's row and column styles spells out the same routine separately for adding, inserting, replacing and removing a style: settle the style's owner, alter the list, ask for a layout. The order of those steps matters, and with a copy in every member it is easy to get one wrong or forget the layout request when the routine changes. Please bring these single-style changes onto one shared path, with releasing a style defined once, for clearing too. Callers must notice nothing: same results, same exceptions, same layout requests.

Every member that changes this collection does the same three things. It settles the Owner of the styles involved, it alters innerList, and it calls PerformLayout. Today IList.Add, IList.Insert, RemoveAt and the IList indexer setter each write that routine out for themselves, and Clear has its own version for the whole list. Nothing is broken by this, but the rule that holds the class together exists only as a habit repeated in five bodies.

The repetition is in the small parts too. Setting a style's Owner back to null is written three times, in Clear, in RemoveAt and in the indexer setter. The cast of innerList[index] to MonoTableLayoutStyle is written in both RemoveAt and the setter. Claiming already has a method of its own, Claim, but releasing has no counterpart, so the two halves of ownership are not expressed at the same level.

MonoTableLayoutRowStyleCollection and MonoTableLayoutColumnStyleCollection both derive from this class, so whatever sequence lives here applies to rows and columns alike. That is a good reason to have it in one place, and also a good reason to be strict about not altering behaviour while moving it.

The four single-style operations are really one operation with different ends left empty. At a given index, an old style may leave and a new style may arrive. An insertion has nothing leaving, a removal has nothing arriving, and a replacement has both. I therefore want one private method, Exchange, taking the index, the old style and the new style, with null standing for the empty side. It releases the old style if there is one, performs the matching ArrayList call and asks for layout once.

Using null as the marker is only sound if null can never be an entry in the list. Claim guarantees that, because it throws ArgumentNullException for null before anything is stored, and every arriving style comes from Claim. I add that dependency to the comment in Claim, since somebody loosening the null check later would otherwise turn a removal of a null entry into an insertion without any warning.

The order of checks in the setter is the delicate part. At present it reads the old style first, so an index out of range throws before the new value is looked at. Then it claims the new style, and only then does it release the old one. C# evaluates arguments from left to right, so passing this[index] and then this.Claim(value) to Exchange keeps exactly that order. I put it in a comment, because a reader could easily take the argument order for an accident.

Take a collection with an owner that holds styles A and B, and assign C at index 1, where C has no owner yet. Today B is read, C's Owner becomes the collection's owner, B's Owner becomes null, slot 1 receives C and layout is requested once. Under the new lines this[1] gives B, Claim returns C with its Owner set, and Exchange releases B, stores C in slot 1 and calls PerformLayout once. The list ends as A, C both ways.

Now assign A at index 1 of that same collection. Claim refuses A because its Owner is already set, and throws ArgumentException. Today that happens before old.Owner is cleared, so the list stays A, B and B keeps its owner. In the new form the exception comes while the arguments are being evaluated, so Exchange is never entered and the outcome is the same. Assigning C at index 5 throws from the read of the list, before C is claimed, in both forms.

RemoveAt follows the same reasoning. With two styles, RemoveAt(5) fails on reading the list today and fails on this[index] afterwards, with no style released and no layout requested, so the existing comment there remains true. RemoveAt(0) clears A's Owner, takes A out and requests layout, in that order, in both versions.

For IList.Add I take the current Count as the index and let Exchange insert there. ArrayList accepts an insertion at its own Count and treats it as an append, so a list of two gets its third entry at position 2, and 2 is what Add returns, as ArrayList.Add reports now. The index is held in a local before layout runs, so the returned number does not depend on anything the layout might do to the list.

There is one wart I keep on purpose. IList.Insert claims the style before ArrayList checks the index, so an insertion at an impossible index throws ArgumentOutOfRangeException and leaves the style's Owner set although it never entered the list. The new Insert claims in its argument and then fails inside innerList.Insert, which has the same effect. Correcting that would be a change in behaviour and deserves its own decision, rather than riding along with a restructuring that promises none.

Clear stays outside Exchange. It deals with all styles at once and must ask for layout a single time, even when the list is already empty, so calling a per-style path in a loop would multiply the layout requests. What it does share is the release, so I add a small Release method beside Claim and use it from both Clear and Exchange. After that, Owner goes back to null in one place only.

I considered a general splice that removes a range and inserts into it, which could have absorbed Clear as well. ArrayList.RemoveRange has its own argument checks, though, so a bad index could surface as a different exception type, and the setter would still need a separate read to keep its check ahead of the claim. Swapping ArrayList for a generic list would remove casts, but it risks small differences in how untyped values and array copies are treated, and it would leave the repeated sequence where it is. Sending the untyped setter through the typed one is no better: the cast would then run before the index check, and a call wrong on both counts would throw something else.

A test should pin down what the shared path promises. With an owner that counts layout requests, each successful add, insert, replacement and removal should produce one request, and a refused value or a failed removal none. Replacing should leave the old style ownerless and the new one owned, and a refused replacement should leave both the list and the old owner untouched. Add should return the previous Count, Clear on an empty list should still request layout once, and a style released by any route should be accepted again.

@@ -2,8 +2,10 @@
  * Keeps a table layout's row or column styles in an ArrayList and ties each to the collection's
  * owner through its Owner property: adding, inserting or replacing claims a style, while removing
  * or clearing sets its Owner back to null. Each of these changes then asks for a new layout of the
- * owner through PerformLayout, keyed by the PropertyName a subclass supplies. The typed indexer
- * setter goes through the IList indexer, so both share one claim-and-release path.
+ * owner through PerformLayout, keyed by the PropertyName a subclass supplies. Adding, inserting,
+ * replacing and removing a single style all run through Exchange, which keeps the order of those
+ * steps in one place; only Clear, which empties the whole list for one layout, stands apart. The
+ * typed indexer setter goes through the IList indexer and so takes the same path.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,7 @@
 		public void Clear()
 		{
 			foreach (MonoTableLayoutStyle style in this.innerList)
-				style.Owner = null;
+				Release(style);
 
 			this.innerList.Clear();
 			this.PerformLayout();
@@ -59,9 +61,30 @@
 		{
 			// An index out of range throws here, before any style is released or layout is asked
 			// for.
-			MonoTableLayoutStyle style = (MonoTableLayoutStyle)this.innerList[index];
-			style.Owner = null;
-			this.innerList.RemoveAt(index);
+			this.Exchange(index, this[index], null);
+		}
+
+		/// <summary>
+		/// Makes any change to a single position of the list and lays the owner out once. A null
+		/// oldStyle means that nothing leaves, so newStyle is inserted at the index; a null
+		/// newStyle means that nothing arrives, so oldStyle is removed. The caller has already
+		/// read oldStyle from the index and claimed newStyle; at least one of them is set.
+		/// </summary>
+		private void Exchange(int index, MonoTableLayoutStyle oldStyle, MonoTableLayoutStyle newStyle)
+		{
+			if (oldStyle == null)
+			{
+				this.innerList.Insert(index, newStyle);
+			}
+			else
+			{
+				Release(oldStyle);
+				if (newStyle == null)
+					this.innerList.RemoveAt(index);
+				else
+					this.innerList[index] = newStyle;
+			}
+
 			this.PerformLayout();
 		}
 
@@ -76,6 +99,8 @@
 		{
 			// A value that is not a style fails this cast with InvalidCastException; null passes
 			// the cast and is caught below, and a style whose Owner is already set is refused.
+			// Exchange depends on the null check: with no null in the list, a null style there can
+			// only mean that nothing leaves or nothing arrives.
 			MonoTableLayoutStyle style = (MonoTableLayoutStyle)value;
 			if (style == null)
 				throw new ArgumentNullException("value");
@@ -86,17 +111,23 @@
 			return style;
 		}
 
+		private static void Release(MonoTableLayoutStyle style)
+		{
+			// With no Owner set, the style can be claimed again by this or another collection.
+			style.Owner = null;
+		}
+
 		int IList.Add(object value)
 		{
-			int index = this.innerList.Add(this.Claim(value));
-			this.PerformLayout();
+			// Adding is inserting at the end; the index is fixed before layout runs.
+			int index = this.innerList.Count;
+			this.Exchange(index, null, this.Claim(value));
 			return index;
 		}
 
 		void IList.Insert(int index, object value)
 		{
-			this.innerList.Insert(index, this.Claim(value));
-			this.PerformLayout();
+			this.Exchange(index, null, this.Claim(value));
 		}
 
 		void IList.Remove(object value)
@@ -122,13 +153,11 @@
 			get { return this.innerList[index]; }
 			set
 			{
-				MonoTableLayoutStyle old = (MonoTableLayoutStyle)this.innerList[index];
-				// The new style is claimed before the old one is released, so a refused value
-				// leaves the list and the old style's owner as they were.
-				MonoTableLayoutStyle style = this.Claim(value);
-				old.Owner = null;
-				this.innerList[index] = style;
-				this.PerformLayout();
+				// The arguments are evaluated left to right: an index out of range throws before
+				// the new style is claimed, and the new style is claimed before the old one is
+				// released, so a refused value leaves the list and the old style's owner as they
+				// were.
+				this.Exchange(index, this[index], this.Claim(value));
 			}
 		}
 
